The list refresh helpers for tables and grids are hard to read and maintain. Each one walks up to the parent and looks up its scroll view three times in a row. Each also carries its own copy of the hide, wait for end of frame, show step, and the generic game object refresh has a third copy of that step.

I want the table and grid refreshes to read as the few steps they actually are: flag a reposition, reset the parent scroll view, re-enable the content. Their behaviour, order and failure cases must stay exactly as they are.

Today `RefreshUITableAsyc` and `RefreshUIGridAsyc` are line-for-line twins. Each sets `repositionNow` on its component. Each then evaluates `transform.parent.GetComponent<UIScrollView>()` up to three times: once to call `ResetPosition`, once to test `verticalScrollBar` for null, and once more to set its `value` to 0. After that each deactivates the content, yields a `WaitForEndOfFrame` and reactivates it.

That last part is exactly what `RefreshGOAsyc` already does for an arbitrary game object. So the same three-line toggle exists in three places. The same four-segment lookup chain appears six times across the two coroutines.

The repeated chain is the awkward part. A reader has to check that all three expressions really name the same component before trusting the logic. Anyone changing how the scroll view is reset has to touch two methods identically. The natural idiom is to fetch the component once into a local and act on that local. Because the table and grid versions need the same handling, I'll put it in one small private helper that takes the content's transform, resets the parent's scroll view and zeroes the vertical bar when there is one.

For the toggle, I'll have both coroutines reuse `RefreshGOAsyc` with `yield return StartCoroutine(...)`. This file already uses that form to wait on a nested coroutine in the gift card flow.

Timing needs care. When `StartCoroutine` is given `RefreshGOAsyc`, Unity runs it at once up to its first yield. So `SetActive(false)` still happens in the same step as the scroll reset, just as before. The reactivation still happens after the frame ends, inside the nested coroutine. The outer coroutine then waits for the nested one to finish, and it has nothing left to do afterwards, so no visible effect moves.

The only difference is when the outer enumerator reports completion. The static entry points `RefreshUITable` and `RefreshUIGrid` start these coroutines on `Instance` and discard the handle. The known callers, a hero selection list using the table form and a hero list using the grid form, go through those entry points. So nobody is probably waiting on that completion.

I considered other shapes and rejected them.
- A single generic coroutine over both component types would need a shared base exposing `repositionNow`. That flag probably lives separately on `UITable` and `UIGrid`, so I keep the two public coroutines as they are and share only what is truly common.
- Turning the public coroutines into plain methods that set the flag and return the helper's enumerator would move the `repositionNow` write from the coroutine's first step to the moment of the call. That is a subtle ordering change for anyone who builds the enumerator without starting it at once.
- Forwarding the inner enumerator by hand with a `MoveNext` loop keeps timing identical, but it is noisier than the nested-coroutine form the file already uses.

Failure behaviour has to stay exactly the same. Today, if the parent has no `UIScrollView`, the first `ResetPosition()` call throws a `NullReferenceException` inside the coroutine. This happens after `repositionNow` is set and before the content is deactivated, so the table stays visible. With the helper, `repositionNow` is still set first. The helper's `scrollView.ResetPosition()` throws on the same null, and the throw happens before `StartCoroutine(RefreshGOAsyc(...))` is reached, so the content is again never hidden. A missing parent still throws on `content.parent` before anything else, as it did on `table.transform.parent` before.

Two examples pin this down.
- A table whose parent scroll view has a vertical bar at 0.7. Under the present lines, the component is looked up three times, the view is reset, the bar becomes 0, the table goes inactive and comes back after the frame. Under the new lines, it is looked up once and the visible results are the same: reset position, bar value 0, table inactive then active at end of frame.
- A grid whose scroll view has no vertical bar. Both versions skip the bar assignment and only reset and toggle.

The doc comment on `RefreshUITableAsyc` still describes the behaviour correctly: the requirement on the parent, the reposition flag, the scroll reset, the bar set to 0, and the off-and-on after the frame ends. The grid comment only says it follows the same steps, which stays true. The new helper gets its own short summary. It restates the unchecked dereference, because that requirement now lives there. The helper can be static, since it touches no instance state; keeping it private avoids widening the class's surface.

Nothing outside these methods needs to change. The public names and signatures of both coroutines and both static entry points stay the same, and `RefreshGOAsyc` keeps its signature and body.

A test should build a content object under a parent carrying a `UIScrollView` with a vertical bar set to a nonzero value. After calling `RefreshUITable`, it should check three things:
- the bar reads 0 immediately;
- the content is inactive before the end of the frame;
- the content is active again after it.

A second case should parent the content to an object without a scroll view and assert that the refresh throws while the content stays active. The same pair should run through `RefreshUIGrid`.

@@ -173,14 +173,8 @@
     public IEnumerator RefreshUITableAsyc(UITable table)
     {
         table.repositionNow = true;
-        table.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-
-        if (table.transform.parent.GetComponent<UIScrollView>().verticalScrollBar != null)
-            table.transform.parent.GetComponent<UIScrollView>().verticalScrollBar.value = 0;
-
-        table.gameObject.SetActive(false);
-        yield return new WaitForEndOfFrame();
-        table.gameObject.SetActive(true);
+        ResetParentScrollView(table.transform);
+        yield return StartCoroutine(RefreshGOAsyc(table.gameObject));
     }
 
     //请求刷新UIGrid
@@ -217,14 +211,8 @@
     public IEnumerator RefreshUIGridAsyc(UIGrid grid)
     {
         grid.repositionNow = true;
-        grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();    
-
-        if( grid.transform.parent.GetComponent<UIScrollView>().verticalScrollBar != null )
-            grid.transform.parent.GetComponent<UIScrollView>().verticalScrollBar.value = 0;
-
-        grid.gameObject.SetActive(false);
-        yield return new WaitForEndOfFrame();
-        grid.gameObject.SetActive(true);
+        ResetParentScrollView(grid.transform);
+        yield return StartCoroutine(RefreshGOAsyc(grid.gameObject));
     }
 
     public void RefreshGO(GameObject go )
@@ -241,6 +229,19 @@
         go.SetActive(false);
         yield return new WaitForEndOfFrame();
         go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Scrolls the UIScrollView on content's direct parent back to the start and sets any vertical
+    /// bar to 0. The scroll view is required, since GetComponent is dereferenced unchecked.
+    /// </summary>
+    static void ResetParentScrollView(Transform content)
+    {
+        UIScrollView scrollView = content.parent.GetComponent<UIScrollView>();
+        scrollView.ResetPosition();
+
+        if (scrollView.verticalScrollBar != null)
+            scrollView.verticalScrollBar.value = 0;
     }
 
     //设置层级递归
